The form for the completion note takes a preview text from whoever opens it, but never shows it, so the user writes the note without the text it is meant to accompany. Show the preview below the note, under a "Náhled:" caption, read-only and with its line breaks kept. Since a preview can be long, the window should open taller and be resizable in that case, with the extra room going to the preview and the OK button keeping its size. With no preview text, the window must look and behave as it does today.

The constructor takes two arguments, Id and náhled. Id goes into a public field, where the opener can read it back. náhled goes into the private field Report, and there it stops: Report is private, the constructor assigns it, and nothing is done with it before the form appears. An opener goes to the trouble of supplying a preview, and the person typing the note never sees it.

That matters because of what the window is for. Its title is "Text k návrhu na doplnění", so the user is composing a text about something, and the preview is the natural thing to have in view while writing. Today they have to remember it, or press Escape, look it up and open the window again. The data is already in the form, so the fix belongs here and no signature has to change.

I want the preview in a second MemoEdit, created in InitializeComponent like the existing controls and set read-only. A label would be simpler, but it neither scrolls nor lets the user copy a phrase into the note, and the length of the string is not known in advance. Putting the preview into txtDuvod as a starting text is worse: the opener reads txtDuvod.Text after the dialog and stores it, so the preview would end up inside the saved note. The new box is private for the same reason; the note stays the only text that leaves the form.

The current client area is 500 by 170 with the OK button at y 133, which leaves no sensible room for another multi-line box. I make the laid-out height 330, put the caption at y 104 and the preview at y 122 with a height of 160, so it ends at 282. The button moves to y 293. It is 24 high, so the margin under it is 13, the same as now, where 133 plus 24 gives 157 out of 170.

Previews are probably of very different lengths, so a fixed window is a poor fit once there is one. I switch the border to Sizable and anchor the preview on all four sides, so that any height or width the user adds goes to it. The minimum size rises from 500 by 135 to 500 by 300, because at a height of 135 the button would ride up over the other controls. The maximize box stays off, as it is now.

Resizing exposes one detail in the button. It is anchored to the bottom, left and right, which is harmless while the width cannot change, but in a window the user can widen it would stretch the button across the form. Anchoring it to the bottom alone keeps it 75 wide and lets it stay centred as the form grows. In a window of fixed width the two settings give the same result.

The other half is the case without a preview. Both null and an empty string are accepted by the constructor today, and a string of only spaces is no more useful to look at. An empty captioned box would just be noise, so in those cases I hide the caption and the box and restore the present dimensions: the FixedSingle border, the minimum of 500 by 135 and the client area of 500 by 170. Since the button is anchored to the bottom, shrinking by 160 carries it from 293 back to 133.

The order inside that branch matters. If the client height were set to 170 while the minimum was still 300, the form would refuse to shrink that far and would keep a band of empty space. So the minimum is lowered first and the client size is set last, after the border style as well, because the border affects how the client size turns into the outer size. A short comment records this, since the lines otherwise look freely interchangeable.

I do this in the constructor, right after Report is assigned, and not in OnLoad. At that point the form has not been displayed, so the window is already at its final size when it is placed over its parent, and it does not visibly jump. InitializeComponent has finished too, so the anchors are in force when the height changes.

Line breaks need some care. A multi-line edit box expects a carriage return plus line feed, and text that has passed through XML or a database may well carry bare line feeds. I first reduce every pair to a single line feed and then expand each one back to a pair, so that existing pairs are not doubled. Report itself keeps the string as given; only the displayed copy is normalised.

Two inputs show the difference. With náhled equal to "A\nB", the form today opens at 500 by 170 with no trace of the text; afterwards it opens at 500 by 330 and the preview holds "A\r\nB", on two lines. With náhled equal to "", today's window is 500 by 170 with the button at y 133, and afterwards it is the same, because the branch without a preview restores exactly those values.

The tab order needs no rework: the button keeps index 1, and the caption and preview take 2 and 3, so a keyboard user still goes from the note straight to OK and can then tab on to scroll the preview. Escape works from the new box as well because KeyPreview is on, so the remark that speaks of a single memo box has to mention both. A test should construct the form with null, "", "   " and a two-line text, and check the client height, the border style, the button position and the preview text, plus that txtDuvod.Text stays empty each time.

@@ -6,7 +6,9 @@
 {
   /// <summary>
   /// Shows a text box for a completion note with an OK button that closes it with DialogResult.OK.
-  /// The constructor keeps the given Id and preview string, and pressing Escape closes the form.
+  /// The preview string given to the constructor is shown read-only below the note; without one
+  /// the form is smaller and has a fixed size. The constructor also keeps the given Id, and
+  /// pressing Escape closes the form.
   /// </summary>
   public class FormDoplneniUdaju : DevExpress.XtraEditors.XtraForm
   {
@@ -15,13 +17,38 @@
     public readonly int Id;
     private System.ComponentModel.Container components;
     private string Report;
+    private System.Windows.Forms.Label lblNahled;
+    private DevExpress.XtraEditors.MemoEdit txtNahled;
 
     public FormDoplneniUdaju(int Id, string náhled)
     {
       this.Id = Id;
       InitializeComponent();
       Report = náhled;
+      ZobrazNahled();
     }
+
+    /// <summary>
+    /// Fills the preview box, or reduces the form to the note and the OK button when there is
+    /// no preview text.
+    /// </summary>
+    private void ZobrazNahled()
+    {
+      if (Report != null && Report.Trim().Length > 0)
+      {
+        // the edit box breaks lines only at \r\n
+        txtNahled.Text = Report.Replace("\r\n", "\n").Replace("\n", "\r\n");
+        return;
+      }
+
+      lblNahled.Visible = false;
+      txtNahled.Visible = false;
+      // MinimumSize has to be lowered before ClientSize, otherwise it would keep the form taller
+      this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
+      this.MinimumSize = new System.Drawing.Size(500, 135);
+      this.ClientSize = new System.Drawing.Size(500, 170);
+    }
+
     /// <summary>
     /// Clean up any resources being used.
     /// </summary>
@@ -42,7 +69,10 @@
     {
       this.txtDuvod = new DevExpress.XtraEditors.MemoEdit();
       this.btnOK = new DevExpress.XtraEditors.SimpleButton();
+      this.lblNahled = new System.Windows.Forms.Label();
+      this.txtNahled = new DevExpress.XtraEditors.MemoEdit();
       ((System.ComponentModel.ISupportInitialize)(this.txtDuvod.Properties)).BeginInit();
+      ((System.ComponentModel.ISupportInitialize)(this.txtNahled.Properties)).BeginInit();
       this.SuspendLayout();
       // 
       // txtDuvod
@@ -56,31 +86,53 @@
       // 
       // btnOK
       // 
-      this.btnOK.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
-                  | System.Windows.Forms.AnchorStyles.Right)));
+      this.btnOK.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
       this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-      this.btnOK.Location = new System.Drawing.Point(213, 133);
+      this.btnOK.Location = new System.Drawing.Point(213, 293);
       this.btnOK.Name = "btnOK";
       this.btnOK.Size = new System.Drawing.Size(75, 24);
       this.btnOK.TabIndex = 1;
       this.btnOK.Text = "OK";
       // 
+      // lblNahled
+      // 
+      this.lblNahled.AutoSize = true;
+      this.lblNahled.Location = new System.Drawing.Point(10, 104);
+      this.lblNahled.Name = "lblNahled";
+      this.lblNahled.TabIndex = 2;
+      this.lblNahled.Text = "Náhled:";
+      // 
+      // txtNahled
+      // 
+      this.txtNahled.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+                  | System.Windows.Forms.AnchorStyles.Left)
+                  | System.Windows.Forms.AnchorStyles.Right)));
+      this.txtNahled.EditValue = "";
+      this.txtNahled.Location = new System.Drawing.Point(10, 122);
+      this.txtNahled.Name = "txtNahled";
+      this.txtNahled.Properties.ReadOnly = true;
+      this.txtNahled.Size = new System.Drawing.Size(480, 160);
+      this.txtNahled.TabIndex = 3;
+      // 
       // FormDoplneniUdaju
       // 
       this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
-      this.ClientSize = new System.Drawing.Size(500, 170);
+      this.ClientSize = new System.Drawing.Size(500, 330);
       this.Controls.Add(this.txtDuvod);
       this.Controls.Add(this.btnOK);
-      this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
+      this.Controls.Add(this.lblNahled);
+      this.Controls.Add(this.txtNahled);
+      this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
       this.KeyPreview = true;
       this.MaximizeBox = false;
       this.MinimizeBox = false;
-      this.MinimumSize = new System.Drawing.Size(500, 135);
+      this.MinimumSize = new System.Drawing.Size(500, 300);
       this.Name = "FormDoplneniUdaju";
       this.ShowInTaskbar = false;
       this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
       this.Text = "Text k návrhu na doplnění";
       ((System.ComponentModel.ISupportInitialize)(this.txtDuvod.Properties)).EndInit();
+      ((System.ComponentModel.ISupportInitialize)(this.txtNahled.Properties)).EndInit();
       this.ResumeLayout(false);
 
     }
@@ -93,7 +145,7 @@
 
 
     /// <summary>
-    /// KeyPreview, set in InitializeComponent, lets the form see Escape even while the memo box has
+    /// KeyPreview, set in InitializeComponent, lets the form see Escape even while either memo box has
     /// focus. The key is marked handled and the form closes without setting a DialogResult.
     /// </summary>
     protected override void OnKeyDown(KeyEventArgs ea)
